A client that receives a ChallengeAccepted message has no dependable way to tell whether it answers the challenge that client has pending. It has to combine the request id, the challenge id and their set flags by hand, and a forgotten flag lets an unset id pass as a match. The message should answer this itself. A client that knows only one of the two ids can still ask, contradicting ids mean no, and missing or empty ids never count as agreement. It should also hand over the game id only when the acceptance is the client's own. Existing accessors, cloning and text output stay as they are.

The header sums up what this class does today: it carries a request id, a challenge id and a game id, each with a flag that its setter raises and its unSet method clears. That makes it a container. The question every receiver has to ask first, whether this acceptance belongs to the challenge it is waiting on, is left entirely to the code that handles the message.

That question is easy to get wrong because each id is really two pieces of state. The end of the unSet method for the request id shows only the flag going to false, and the value is not touched there. A handler that compares the value and forgets the flag is therefore working with an id the message no longer claims to carry. The challenge id and the game id follow the same pattern.

Take a message whose request id was set to "r7" and then unset. The value "r7" is still in the field while its flag is false. Today a handler that compares only the value with its pending "r7" concludes that the acceptance is its own. With the new question, the request comparison comes out as unknown, a null challenge id comes out as unknown too, and the answer is false.

The need is wider than one forgotten flag, though. There are two ids that can tie an acceptance to a challenge, and a client may know only one of them at a given moment. A client that has just sent its challenge probably knows its request id before it learns the challenge id. So the answer has to work with partial knowledge, without treating a gap as agreement or as contradiction.

That is why I want a three-valued comparison for each id and not a boolean. IdMatch has Unknown, Same and Different. With a plain boolean, an absent id and a wrong id would both be false, and the combined answer could not tell "nothing to compare here" from "this belongs to somebody else". The first must leave the decision to the other id, while the second must veto it.

The combined rule in answers is then short. If either id is Different, the message is not for this challenge. Otherwise at least one of them has to be Same. Two unknowns give false, which is the safe direction: a message that carries neither id, or a caller that passes null for both, should not lead anyone into a game on no evidence at all.

A second example shows the veto. The message carries request id "r7" and challenge id "c2", and the client is waiting on "r7" and "c1". A handler that looks only at the request id accepts it today. The new rule sees Same for the request and Different for the challenge, so it says false. If the client passes null for the challenge id because it does not know it yet, the same message gives true.

I considered letting one id outrank the other, for instance trusting the request id whenever it is present. Nothing in this class ranks them, and a ranking would hide a contradiction that the data plainly shows. I also considered making the unSet methods wipe the stored value. That would remove the stale comparison, but it would change what the getters return after an unset, and it would still leave each handler to combine the two ids itself.

One assumption deserves checking: that the request id on an acceptance is the one the challenger sent, and not one belonging to the player who accepted. It is probably the former, but if some flow differs, the challenger would see a foreign request id and get false. Such a caller can pass null for the request id and rely on the challenge id alone, so the design does not trap anyone, and the comment on the method says what null means.

Missing values need a firm rule. An id can be flagged as set and still hold null, and an empty string read off the wire identifies nothing either. The shared helper treats both as missing, on the message's side and on the caller's side alike. Without that, a null id flagged as set would equal a null argument, and two absent ids would look like a perfect match. Real ids are compared ordinally, so "R7" and "r7" are Different, since I have no reason to think that ids are case-insensitive.

The game id is what the client wants once the acceptance is known to be its own, so I tie the two together. getAcceptedGameId returns the id only if the message carries a usable one and answers the given challenge, and null otherwise. With request id "r7", challenge id "c1" and game id "g4", asking with "r7" and "c1" gives "g4", while asking with "r8" and "c1" gives null. hasGame stands on its own because a client may want to tell an acceptance that is its own but has no game yet from one that is not its own.

Everything here is additive, and that matters because the class is a wire message. The binary writer asks the existing flag accessors before writing a property, and the string reader fills an instance through the existing setters, so none of those may shift. The serializerID stays at -3115. The new members only read state and hold none, which means there is nothing new to serialize and nothing extra for clone to carry over.

I keep the per-id comparisons next to the id they concern and public, since a handler may need to know which of the two disagreed when it gets a false. The comparison itself lives in one private static helper, so the treatment of flags and missing values cannot drift between the two ids. The combined questions get a section of their own after clone. The header should mention the matching too, because it describes what the class is for and would otherwise undersell it.

Tests should pin the combinations and not only the happy path: both ids agreeing, one agreeing with the other unknown, one agreeing with the other different, and neither known. They should also cover an id that was set and then unset, an id explicitly set to null and compared with null, and an empty id on either side. For the game id, I would check an own acceptance with a game, one whose game id was unset, and a foreign acceptance that does carry a game, where the result has to be null.

@@ -1,7 +1,9 @@
 /*
  * Carries a request id, a challenge id and a game id, all strings, each with a flag set by its
  * setter and cleared by its unSet method. clone rebuilds a new instance through the setters,
- * copying only flagged fields, and ToString lists only flagged fields.
+ * copying only flagged fields, and ToString lists only flagged fields. The message can also tell
+ * whether it answers a challenge that the client has pending, and which game to join if it does;
+ * only flagged, non-empty ids take part in that.
  */
 using System;
 using com.rallatra.network;
@@ -11,6 +13,16 @@
 {
     public class ChallengeAccepted : Message, Serializable
     {
+        /// <summary>
+        /// The outcome of comparing an id the client knows with the one carried here. Unknown
+        /// means that one side has no id to compare, which is neither agreement nor conflict.
+        /// </summary>
+        public enum IdMatch {
+            Unknown,
+            Same,
+            Different
+        }
+
         protected string _RequestId;
         protected bool _RequestIdSet = false;
 
@@ -47,6 +59,14 @@
             this._RequestIdSet = false;
         }
 
+        /// <summary>
+        /// Compares the request id with the one the client expects. An unset id gives Unknown,
+        /// even while getRequestId still returns an earlier value.
+        /// </summary>
+        public IdMatch matchRequestId(string expected) {
+            return compareId(this._RequestIdSet, this._RequestId, expected);
+        }
+
         /** Field challenge_id
         */
 
@@ -67,6 +87,14 @@
             this._ChallengeIdSet = false;
         }
 
+        /// <summary>
+        /// Compares the challenge id with the one the client expects. An unset id gives Unknown,
+        /// even while getChallengeId still returns an earlier value.
+        /// </summary>
+        public IdMatch matchChallengeId(string expected) {
+            return compareId(this._ChallengeIdSet, this._ChallengeId, expected);
+        }
+
         /** Field game_id
         */
 
@@ -88,6 +116,14 @@
         /// </summary>
         public void unSetgameId() {
             this._gameIdSet = false;
+        }
+
+        /// <summary>
+        /// Tells whether the message carries a game id that can be joined: flagged as set and
+        /// neither null nor empty.
+        /// </summary>
+        public bool hasGame() {
+            return this._gameIdSet && !string.IsNullOrEmpty(this._gameId);
         }
 
         /** The object serializer ID
@@ -115,6 +151,35 @@
                 copy.setGameId(this._gameId);
             }
             return copy;
+        }
+
+        /** Matching against a pending challenge
+        */
+
+        /// <summary>
+        /// Tells whether this message answers the challenge known by the given ids. Pass null for
+        /// an id that the client does not know. At least one id has to agree and none may differ,
+        /// so a matching request id does not outweigh a different challenge id.
+        /// </summary>
+        public bool answers(string requestId, string challengeId) {
+            IdMatch request = this.matchRequestId(requestId);
+            IdMatch challenge = this.matchChallengeId(challengeId);
+
+            if (request == IdMatch.Different || challenge == IdMatch.Different) {
+                return false;
+            }
+            return request == IdMatch.Same || challenge == IdMatch.Same;
+        }
+
+        /// <summary>
+        /// Returns the id of the game to join if this message answers the given challenge and
+        /// carries a game, and null otherwise. The ids are treated as in answers.
+        /// </summary>
+        public string getAcceptedGameId(string requestId, string challengeId) {
+            if (this.hasGame() && this.answers(requestId, challengeId)) {
+                return this._gameId;
+            }
+            return null;
         }
 
         /** Object
@@ -139,5 +204,19 @@
             str += "]";
             return str;
         }
+
+        /// <summary>
+        /// Null and empty ids count as missing on either side, so two missing ids never agree.
+        /// </summary>
+        private static IdMatch compareId(bool carriedSet, string carried, string expected) {
+            if (!carriedSet || string.IsNullOrEmpty(carried) || string.IsNullOrEmpty(expected)) {
+                return IdMatch.Unknown;
+            }
+
+            if (string.Equals(carried, expected, StringComparison.Ordinal)) {
+                return IdMatch.Same;
+            }
+            return IdMatch.Different;
+        }
     }
 }
